When only selected owners are requested for the parcel block, the booking types that qualify are fixed at 1100 and 2101. Offices that also need other types must currently output every owner. Let the caller choose the qualifying types, keeping today's two as the default.

SchreibeNameUndAdresse writes an owner when Gruppe2_AttribAlleEigentümer is set, or when Gruppe2_AttribAusgewEigentümer is set and AktBuchungsart contains "1100" or "2101". Those two codes are literals inside the condition, so "selected" can only ever mean this one selection. A caller who needs a further Buchungsart has nothing between these two codes and all owners, and the second choice puts far more personal data into the drawing than was wanted.

I make the codes a settable property on the outer writer, next to BeschriftungsText, and let the nested writer read it through its Schreiber reference. A new switch on the Config interface would be the other obvious route, but that type is declared elsewhere and every implementation would probably have to follow. Another constructor argument would lengthen a call that is probably long already. The caller I know of creates the object, calls Schreibe and then reads BeschriftungsText, so a property fits between the first two steps, and that caller compiles and behaves as before if it sets nothing.

With the default array, a Buchungsart containing "1100" passes under the present condition and under the new one, while one containing only "2301" is skipped under both. If the caller assigns "1100" and "2301", the second sheet's owners are written too, and a sheet with only "2101" is then skipped, because the assigned array replaces the default and does not extend it. The match stays a substring test, since the present code uses Contains and the booking text may carry more than the bare code.

An empty array selects no owners in this mode, and the all-owners switch still takes precedence over whatever is assigned. An empty string as an entry would match every Buchungsart, so callers should pass real codes. The comment above the condition names the two literals and has to change with it. A test should pin down the untouched default for both codes, an assigned array that adds one code and drops another, and the empty array.

@@ -23,6 +23,19 @@
         /// into the underlined MText form by ErzeugeFlurstücksnummerFürMtext.
         /// </summary>
         public string BeschriftungsText { get { return _BeschriftungsText; } }
+
+        /// <summary>
+        /// Buchungsarten, deren Eigentümer geschrieben werden, wenn nur ausgewählte Eigentümer
+        /// verlangt sind. Eine Zuweisung ersetzt die Vorgabe und muss vor Schreibe erfolgen;
+        /// ein leeres Array wählt keine Eigentümer aus.
+        /// </summary>
+        public string[] AusgewählteBuchungsarten
+        {
+            get { return _AusgewählteBuchungsarten; }
+            set { _AusgewählteBuchungsarten = value; }
+        }
+        //Vorgabe: gängige Selbstnutzerbuchungsarten (1100) und privates Miteigentum (2101)
+        private string[] _AusgewählteBuchungsarten = { "1100", "2101" };
 
         private Ifm_ac_Zeichnung Zeichnung;
         private string _BeschriftungsText;
@@ -541,12 +554,11 @@
             public override void SchreibeNameUndAdresse(Eigentümer e)
             {
                 // Owners are written when all owners are requested. They are also written when
-                // only selected owners are requested and the Buchungsart contains "1100" or
-                // "2101". AktBuchungsart must already be set for this test.
+                // only selected owners are requested and the Buchungsart contains one of the codes
+                // in AusgewählteBuchungsarten. AktBuchungsart must already be set for this test.
                 if (Config.Gruppe2_AttribAlleEigentümer || //Variante 1: Alle
                     (Config.Gruppe2_AttribAusgewEigentümer &&   //nur ausgewählte...
-                    (AktBuchungsart.Contains("1100") ||  //gängige Selbstnutzerbuchungsarten
-                    AktBuchungsart.Contains("2101")))) //privatem Miteigentum)
+                    Schreiber.AusgewählteBuchungsarten.Any(art => AktBuchungsart.Contains(art))))
 
                 {
                     // Written once per sheet, ahead of the first owner that has a name, using the
